The favorites ribbon rebuilds far more than it needs each time a page is drawn or a tile is nudged. Every page filter recreates the page list and a set of page ids, and counting the tiles under a section header re-filters the whole page once per header, so a page with several sections does quadratic work on every render. Moving a tile up or down on a page also copies the page and searches for tiles by value. The goal is the same results, order and return values for every page query and move, without that repeated allocation and rescanning.

Every page-scoped query in the list goes through `TilesOn`. That method reads `AllPages`, which builds a new collection unless the first stored page is the main one. It then projects the ids into a fresh `HashSet`, filters `_tiles` with LINQ and copies the result into a new `List`. That is fine for a single call. It is not fine for the way the ribbon uses it. `VisibleTiles` calls it once per render. `SectionItemCount` calls it once per section header, and a header probably asks for its count while it is being drawn. So a page with k headers rebuilds the page list, the id set and the filtered list k + 1 times in each pass.

`SectionItemCount` makes this worse because it is written as a LINQ pipeline over the freshly filtered list: `SkipWhile` to the header, `Skip(1)`, then `TakeWhile` up to the next header. Each call walks the page from the start. Across all headers that is quadratic in the number of tiles on the page, with a full list copy on top of every call.

`StepOnPage` is the Move up/Move down path in edit mode. It also materialises the page. It then locates the two tiles in `_tiles` with `IndexOf`. Because `QuickTile` is a record, `IndexOf` compares by value, so every slot it passes costs a field-by-field comparison. `HasMultiplePages` allocates `AllPages` only to read its `Count`. `RemoveOnPage` builds the page list only to project it into an id set.

Almost all of this waste comes from one thing: the set of known page ids is recomputed on every call, even though it changes only when the pages change. `_pages` is written in exactly two places, the constructor and `SetPages`. I can keep a `_pageIds` set next to it, fill it in the constructor, and refill it in `SetPages` right after `_pages` is replaced. `Copy` goes through the constructor, so a copy gets its own set. To check that this matches what `AllPages` yields, I go through its three branches. With no pages it yields only main. If the first stored page is main, it yields `_pages` as they are. Otherwise it yields main followed by every non-main page. In all three cases the ids it produces are exactly `MainId` together with the ids in `_pages`. So "known" means `id == MainId || _pageIds.Contains(id)`.

Using that, I can write the membership rule once, in a private `IsOnPage(tile, pageId)`. A tile is on the page when `ResolvedPageId == pageId`. It is also on the page when the page is main and the resolved id is not a known page. That is the `TilesOn` predicate word for word, with the temporary set replaced by the cached one. The `resolved != MainId` half of "known" can be dropped: if the tile resolves to main and we ask for main, the first clause already matched. With the helper in place, `TilesOn` becomes one loop that adds matching tiles to a list. It still returns a new `List` each call, so callers that hold on to the result or change it are unaffected.

`VisibleTiles` does not need the intermediate list at all. It can walk `_tiles` and skip any tile that is not on the page before applying the collapse logic. Headers still always show. Whether the tiles after a header show still follows that header's `Collapsed == true`, and `showCollapsed` still overrides the folding. `SectionItemCount` becomes a single pass with no allocation. It ignores tiles that are not on the page, switches into counting at the first on-page tile with the header's id, counts until the next on-page section header, and stops there. An unknown header id never switches counting on, so the result is 0, the same as the old pipeline gives.

For `StepOnPage` I start from the tile's own slot in `_tiles`: the first tile with the id that is on the page. That is the same tile the old `onPage.FindIndex` picked. From that slot I walk in the direction of `delta`, skipping tiles that are not on the page, once for each unit of `delta`. If the walk runs off either end, the method returns false and the list is left alone. That matches the old bounds check on `target`. A `delta` of 0 never moves, so the tile swaps with itself and the method returns true, as before. I loop with a `moved` counter that runs up to `delta` instead of using `Math.Abs(delta)`, because `Math.Abs(int.MinValue)` throws, and the old code simply returned false for such a value.

There is one subtle difference from `IndexOf`. `IndexOf` returns the first record equal by value. When two records are exactly equal, both would be on the page with the same id. Swapping two identical values produces the same list whichever slots are used, but when the neighbour has an earlier identical copy, the old `IndexOf` picks that copy's slot, so the outcome can change.

Here is an example with `_tiles = [A(main), C(page y), D(main)]` and y a known page. `StepOnPage(A, +1, main)` currently builds `[A, D]`, gets index 0 and target 1, maps those to slots 0 and 2, and swaps to give `[D, C, A]`. In the new walk, `a` is 0, and stepping forward skips C at slot 1 and stops at D at slot 2. The swap gives `[D, C, A]`, the same result. `StepOnPage(D, +1, main)` returns false in both versions, because nothing on main follows D.

For the orphan rule, take tiles A(main), B(page "x", no longer a page) and C(page "y"). `TilesOn("main")` gives `[A, B]` now, because "x" is not in the known set. The new code gives `[A, B]` because "x" is neither `MainId` nor in `_pageIds`. `TilesOn("x")` gives `[B]` in both versions, because the equality clause matches first. `TilesOn("y")` gives `[C]` in both.

`HasMultiplePages` can follow the same three branches without allocating. It is false with no pages. It is `Count > 1` when main is stored first. Otherwise it is always true, because `_pages[0]` is itself a non-main page. That reduces to `_pages.Count` being greater than 1 when main is first and greater than 0 when it is not.

`RemoveOnPage` has a quirk I must keep. It collects the ids of tiles on the page and then removes every tile with any of those ids, including a tile with a duplicated id that sits on another page. So I still build the id set, but straight from `_tiles` through `IsOnPage`, without the intermediate list. I am not simply removing the on-page tiles.

I leave `AllPages` itself alone. It is a public view, and in one branch it hands back the live `_pages`. Caching it would change what callers observe. I also leave `AddMissing` alone, since it is not on the render path.

Tests should pin several things. `TilesOn`, `VisibleTiles` and `SectionItemCount` should give the same results as before for orphaned tiles, for headers on other pages, and for unknown header ids. `StepOnPage` should skip tiles on other pages and return false at both ends and for unknown ids. After `AddPage` and `DeletePage`, the cached ids must follow, so that tiles of a deleted page show on main again. `HasMultiplePages` should be checked for an empty page list, for main stored first, and for main left implicit.

@@ -12,6 +12,10 @@
     private readonly List<QuickTile> _tiles;
     private readonly List<FavoritePage> _pages;
 
+    // The ids of _pages, kept in step with it so the page filters need not rebuild AllPages and a
+    // set of its ids on every call. Together with FavoritePage.MainId this is every id AllPages yields.
+    private readonly HashSet<string> _pageIds;
+
     public QuickTileList() : this(Array.Empty<QuickTile>(), seeded: false)
     {
     }
@@ -27,6 +31,7 @@
         // list. Copy shares the init-only tile records.
         _tiles = tiles.ToList();
         _pages = pages.ToList();
+        _pageIds = _pages.Select(p => p.Id).ToHashSet();
         Seeded = seeded;
     }
 
@@ -145,7 +150,10 @@
     }
 
     /// <summary>More than the main page to choose from.</summary>
-    public bool HasMultiplePages => AllPages.Count > 1;
+    /// <remarks>Counts as AllPages would without building it: with main stored first the stored
+    /// pages are all of them, otherwise the first stored page is already a second one.</remarks>
+    public bool HasMultiplePages =>
+        _pages.Count > (_pages.Count > 0 && _pages[0].Id == FavoritePage.MainId ? 1 : 0);
 
     /// <summary>The first tile with this id, or null.</summary>
     public QuickTile? Find(string id) => _tiles.FirstOrDefault(t => t.Id == id);
@@ -154,9 +162,12 @@
     /// main page, so deleting or not yet syncing a page never hides its tiles.</summary>
     public List<QuickTile> TilesOn(string pageId)
     {
-        var known = AllPages.Select(p => p.Id).ToHashSet();
-        return _tiles.Where(t => t.ResolvedPageId == pageId
-            || (pageId == FavoritePage.MainId && !known.Contains(t.ResolvedPageId))).ToList();
+        var onPage = new List<QuickTile>();
+        foreach (var tile in _tiles)
+        {
+            if (IsOnPage(tile, pageId)) onPage.Add(tile);
+        }
+        return onPage;
     }
 
     /// <summary>The tiles a page shows: those under a collapsed section header are folded away,
@@ -165,8 +176,10 @@
     {
         var shown = new List<QuickTile>();
         var folded = false;
-        foreach (var tile in TilesOn(pageId))
-        {
+        foreach (var tile in _tiles)
+        {
+            // Tiles of other pages are skipped in place rather than filtered into a list first.
+            if (!IsOnPage(tile, pageId)) continue;
             // A header always shows; whether the tiles after it show follows the header.
             if (tile.Known == QuickTileKind.Section) folded = tile.Collapsed == true;
             else if (folded && !showCollapsed) continue;
@@ -176,9 +189,27 @@
     }
 
     /// <summary>How many tiles sit under a section header on a page, up to the next header.</summary>
-    public int SectionItemCount(string sectionId, string pageId) =>
-        TilesOn(pageId).SkipWhile(t => t.Id != sectionId).Skip(1)
-            .TakeWhile(t => t.Known != QuickTileKind.Section).Count();
+    /// <remarks>One pass over the list with no copy of the page, since every header asks for its
+    /// count while the page is drawn.</remarks>
+    public int SectionItemCount(string sectionId, string pageId)
+    {
+        var count = 0;
+        var inSection = false;
+        foreach (var tile in _tiles)
+        {
+            if (!IsOnPage(tile, pageId)) continue;
+            if (inSection)
+            {
+                if (tile.Known == QuickTileKind.Section) break;
+                count++;
+            }
+            else if (tile.Id == sectionId)
+            {
+                inSection = true;
+            }
+        }
+        return count;
+    }
 
     /// <summary>Folds or unfolds the tiles under a section header.</summary>
     public void ToggleSection(string id) =>
@@ -210,11 +241,22 @@
     /// neighbour on that page, wherever the two sit in the whole list.</summary>
     public bool StepOnPage(string id, int delta, string pageId)
     {
-        var onPage = TilesOn(pageId);
-        var index = onPage.FindIndex(t => t.Id == id);
-        var target = index + delta;
-        if (index < 0 || target < 0 || target >= onPage.Count) return false;
-        int a = _tiles.IndexOf(onPage[index]), b = _tiles.IndexOf(onPage[target]);
+        // The tile's own slot, then the delta-th tile of the same page in that direction, found by
+        // walking the whole list instead of copying the page and searching it by value.
+        var a = _tiles.FindIndex(t => t.Id == id && IsOnPage(t, pageId));
+        if (a < 0) return false;
+        var step = Math.Sign(delta);
+        var b = a;
+        for (var moved = 0; moved != delta; moved += step)
+        {
+            do
+            {
+                b += step;
+            }
+            while (b >= 0 && b < _tiles.Count && !IsOnPage(_tiles[b], pageId));
+            // Running off either end leaves the list as it was.
+            if (b < 0 || b >= _tiles.Count) return false;
+        }
         (_tiles[a], _tiles[b]) = (_tiles[b], _tiles[a]);
         return true;
     }
@@ -231,7 +273,12 @@
     /// <summary>Removes every tile on one page.</summary>
     public void RemoveOnPage(string pageId)
     {
-        var ids = TilesOn(pageId).Select(t => t.Id).ToHashSet();
+        // Every tile sharing an id with one on the page goes, as before; only the page copy is skipped.
+        var ids = new HashSet<string>();
+        foreach (var tile in _tiles)
+        {
+            if (IsOnPage(tile, pageId)) ids.Add(tile.Id);
+        }
         _tiles.RemoveAll(t => ids.Contains(t.Id));
     }
 
@@ -293,6 +340,17 @@
         var normalized = FavoritesSync.NormalizedPages(pages);
         _pages.Clear();
         _pages.AddRange(normalized);
+        _pageIds.Clear();
+        foreach (var page in _pages) _pageIds.Add(page.Id);
+    }
+
+    /// <summary>Whether a tile shows on a page: its own page, or the main page when the page it
+    /// names is not one of AllPages.</summary>
+    private bool IsOnPage(QuickTile tile, string pageId)
+    {
+        var resolved = tile.ResolvedPageId;
+        return resolved == pageId
+            || (pageId == FavoritePage.MainId && !_pageIds.Contains(resolved));
     }
 
     private void Update(string id, Func<QuickTile, QuickTile> change)
